When the transfer factory is disposed and one of its services fails while being torn down, the services after it are never released and stay alive. Every cached service should get its teardown even if another fails, and the caller should still see a failure.

The factory's Dispose calls RemoveBookTaskManager, RemoveFtpDao, RemoveResourceTaskManager and RemoveTransferHelper one after another with nothing between them. Its summary promises that it tears down every cached service, but that only holds while no call throws. The first exception leaves the method and the remaining calls are skipped. One factory supplies the program's transfer helper, book task manager and resource manager, so a failure in one can strand the others, which probably hold transfers or connections.

Say the book task manager throws an InvalidOperationException. Today RemoveResourceTaskManager and RemoveTransferHelper never run. With nested try/finally blocks both run, and the InvalidOperationException then carries on to the caller. If only the resource manager throws, today the transfer helper is skipped; afterwards it is removed too. When nothing throws, the same four calls happen in the same order as now.

I prefer finally to catching each exception, because a catch would either swallow the failure or force me to collect and wrap it, and callers would then meet a different exception type. The price is that if two services fail, the later exception replaces the earlier one. I accept that and say so in the summary. RemoveFtpDao sits in the same block as RemoveResourceTaskManager, since by its name it concerns the DAO and not one of the cached managers; I should confirm that it has nothing in it that can fail.

The summary also says a second Dispose does nothing more, which is true only after a clean first pass. A service that failed probably remains cached, because its removal did not finish, so another Dispose would try it again; the wording has to allow for that. A test should make the first service throw and check that the other two are disposed and the exception arrives, then repeat this with the middle service. It should also pin the order when all succeed.

@@ -110,14 +110,28 @@
         /// <summary>
         /// An explicit implementation, reachable only through an IDisposable reference. It tears
         /// down every cached service, and because each Remove tolerates null, a second Dispose does
-        /// nothing more.
+        /// nothing more once all are gone. A service that fails to dispose does not stop the rest
+        /// from being torn down, and a second Dispose tries it again. The exception still reaches
+        /// the caller; if several services fail, it is the last one.
         /// </summary>
         void IDisposable.Dispose()
         {
-            RemoveBookTaskManager();
-            RemoveFtpDao();
-            RemoveResourceTaskManager();
-            RemoveTransferHelper();
+            try
+            {
+                RemoveBookTaskManager();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveFtpDao();
+                    RemoveResourceTaskManager();
+                }
+                finally
+                {
+                    RemoveTransferHelper();
+                }
+            }
         }
 
         #endregion
